Resetting the security settings can fail without the user being told. If an error interrupts the procedure before or between reconnect attempts, the progress bar simply closes and the user may believe the defaults were restored. The opposite also happens: when the device only comes back on the very last attempt and the default command goes out, a failure is still announced. When a failure is shown, it says nothing about why.

Report failure exactly when the default command was not sent, on both serial and Ethernet, and include the most recent reason in the popup.

FactoryDefaultSecurity has to answer one question at the end: did "factory default security" go out or not? Today nothing records that. Both branches infer it afterwards from leftovers of the polling loop. Serial tests whether result holds an error text or count is at least 100, and Ethernet tests count alone. Those values describe how the loop went, not whether the command was sent, and they give the wrong answer in both directions.

The silent case is the worse one. count starts at 0 and result starts as an empty string, and count only becomes 1 just before the loop. Suppose sending the reset throws an exception whose message is "The port is closed." The outer catch writes that to the console, the progress bar stops, and the serial test sees an empty result and a count of 0. Neither half of the condition holds, so no popup appears. The Ethernet test on count gives the same silence. With the new lines the outer catch also keeps the message, the success marker is still false, and the user sees "Reset security settings failed:" with "The port is closed." on the next line.

The false alarm sits at the other end. The loop runs while count is at most 100, so pass 100 is a legitimate attempt. If the device answers on that pass, the command is sent and break leaves count at 100. Both final tests use count >= 100, so the user is told the reset failed right after it went through. On pass 99 the same success is accepted. Under the new lines pass 99 and pass 100 behave alike: the marker is true and no popup is raised.

I could move the bound to count > 100, since an exhausted loop ends at 101. That cures the false alarm but not the silent exception, which leaves count at 0 or at whatever pass it had reached. Setting count to a large value inside the catch would cover that too, but it makes a pass counter carry yet another meaning. A boolean, defaultSent, set straight after the send call, states the fact directly, and both branches can then share the same test.

Where it is set matters. I put it after MainWindow_SendCommand_NoReadReply returns and before break. If that call throws, the marker stays false, the inner catch runs and the loop goes on to its next pass, just as it does today. It does not prove the device accepted the command, because no reply is read. The marker means that the send call completed, and I don't want the comments to claim more than that.

For the reason I keep a separate string, failReason, instead of reusing result. result is empty whenever the reconnect itself worked, including when the application version check then fails, so it cannot describe that case. Each way a pass can go wrong now leaves its own text. A failed reconnect stores the text in result, a failed version check stores a sentence saying the device reconnected but its application version could not be read, and an exception stores its message. The last writer wins, so the popup describes the final attempt and not the first one, which is the state the user can act on.

The inner catch is currently empty, so an exception during a pass vanishes completely. It should stay a catch that lets the polling continue, because errors are to be expected while the device restarts. It now writes the message to the console, as the outer catch already does, and stores it as the reason. The inner and outer handlers can both name their variable ex, since the inner one sits inside the try block and not inside the outer catch.

There is no path that shows the popup without a reason having been assigned. The loop ends either by break, after the marker is set, or by running out, after every pass has stored a reason; the remaining route is the outer catch, which stores one as well. The popup keeps its title, its button and the existing wording at the front, followed by a colon, a line break and the reason. The reconnect text probably spans several lines of advice, so the popup will be taller in that case.

The send helpers may already show their own message for some port failures before anything reaches this method. That still has to be checked, because an exception that also reaches the outer catch would then give two popups. I accept that over silence. The comments describing the old tests on count and result also have to change, otherwise they would explain conditions that no longer exist.

A test should pin down four outcomes for each transport: an exception from the reset gives one popup containing its message; success on pass 100 gives none; a device that always reconnects but never reports its version gives the version sentence; and reconnects that fail on every pass give the last reconnect text. An exception on pass 2 followed by success on pass 3 should stay quiet, which shows that a stored reason alone never triggers the popup.

@@ -485,12 +485,17 @@
         /// Both branches send "reset", close the link and then poll for the device to come back.
         /// Each pass updates the progress bar with count from 1 to 100, waits 100 ms, tries a full
         /// reconnect (up to 6 tries with 2500 ms waits), and then confirms the application version.
-        /// Only then is "factory default security" sent, and no reply is read.
+        /// Only then is "factory default security" sent, and no reply is read. If that command is
+        /// never sent, one popup reports the failure with the most recent reason.
         /// </summary>
         public void FactoryDefaultSecurity()
         {
             int count = 0;
             string result = "";
+            // defaultSent alone decides whether the reset is reported as failed; failReason holds
+            // what went wrong most recently and is only shown in that case.
+            bool defaultSent = false;
+            string failReason = "";
 
             if (COMMSMODE == CommsModeEnum.SERIAL) 
             {
@@ -502,8 +507,8 @@
 
                     // Reconnect
                     count = 1;
-                    // If every pass fails, count ends at 101, so the failure check after the loop
-                    // raises the popup.
+                    // If every pass fails, defaultSent stays false, so the check after the loop
+                    // raises the popup with the reason from the last pass.
                     while (count <= 100)
                     {
                         ProgressUpdate(count);
@@ -521,15 +526,24 @@
                                     // attempts may have taken far longer.
                                     Console.WriteLine($"Reconnected to device after {count*100}ms");
                                     MainWindow_SendCommand_NoReadReply("factory default security");
+                                    defaultSent = true;
                                     break;
                                 }
+
+                                failReason = "The device reconnected, but its application version could not be read.";
                             }
                             else
                             {
                                 Console.WriteLine($"err {result}");
+                                failReason = result;
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Errors are expected while the device restarts, so polling goes on.
+                            Console.WriteLine(ex.Message);
+                            failReason = ex.Message;
+                        }
 
                         count++;
                     }
@@ -537,16 +551,17 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    failReason = ex.Message;
                 }
 
                 ProgressStop();
 
-                // On serial, failure is reported if the last reconnect returned an error text or
-                // the pass count reached 100. A reconnect that worked but failed the application
-                // check leaves result empty and falls to the count test alone.
-                if( string.IsNullOrEmpty(result) == false || count >= 100)
-                {
-                    Helper_Popup_ShowAlertMessage("Reset security settings failed", "Error", PromptAlertWindowButtonEnum.OK);
+                // Failure is reported exactly when the default command was not sent. This covers
+                // an exception that ended the procedure early as well as 100 failed passes, and
+                // a success on the last pass is not mistaken for a failure.
+                if (defaultSent == false)
+                {
+                    Helper_Popup_ShowAlertMessage("Reset security settings failed:\n" + failReason, "Error", PromptAlertWindowButtonEnum.OK);
                 }
             }
             else // COMMSMODE == CommsMode.ETHERNET
@@ -573,15 +588,24 @@
                                 {
                                     Console.WriteLine($"Reconnected to device after {count*100}ms");
                                     MainWindow_SendCommand_NoReadReply("factory default security");
+                                    defaultSent = true;
                                     break;
                                 }
+
+                                failReason = "The device reconnected, but its application version could not be read.";
                             }
                             else
                             {
                                 Console.WriteLine($"err {result}");
+                                failReason = result;
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Errors are expected while the device restarts, so polling goes on.
+                            Console.WriteLine(ex.Message);
+                            failReason = ex.Message;
+                        }
 
                         count++;
                     }
@@ -589,14 +613,16 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    failReason = ex.Message;
                 }
 
                 ProgressStop();
 
-                // The Ethernet branch checks only the pass count, not the last reconnect message.
-                if (count >= 100)
-                {
-                    Helper_Popup_ShowAlertMessage("Reset security settings failed", "Error", PromptAlertWindowButtonEnum.OK);
+                // The Ethernet branch follows the same rule as serial: only a default command that
+                // was sent counts as success.
+                if (defaultSent == false)
+                {
+                    Helper_Popup_ShowAlertMessage("Reset security settings failed:\n" + failReason, "Error", PromptAlertWindowButtonEnum.OK);
                 }
             }
         }
